When an extension update renames a file, the reference report can be wrong. References are counted before the document holding them is saved, so a failed save still raises the total. If the only relevant document fails to load, the output says no references were found. The closing results never mention such documents, so a run looks clean while a document may still point at the old name. Totals should cover only references that were really saved, and the closing results should name every document that may still hold an old path, once each, so the user can correct it.

The reference scan loads every flow type file in the project, collects the stored paths equal to oldPath, sets each one to newPath and saves the document. A failure in one document becomes a warning and the scan moves on. That policy is sound, because one damaged document should not stop the others from being corrected. What goes wrong is the bookkeeping around it.

The first fault is the position of the counter. totalUpdated goes up inside the loop that calls SetPath, which only changes the loaded object. The save comes after that loop. If the save throws, control goes to the per-document catch, but the counter keeps the increments for references that never reached disk. The total line then claims more than was done.

The second fault is the opposite case. When a document throws before any reference is set, for example while it is being loaded, the counter stays at zero for it. If no other document has a match, the else branch prints that no references were found to update. That is a conclusion the scan has no right to draw, since it did not manage to read one of the documents it meant to check.

The third fault is the save call itself. It casts with `as` and calls Save through the null-conditional operator. If a loaded document were not an ObservedDocument, nothing would be written, yet the next line would still report the references as updated. The documents loaded here are probably all of that type, so this may never happen today, but the expression turns a mismatch into a false success. A direct cast throws in that case, and the surrounding catch already knows what to do with an exception.

Two inputs show the effect. Suppose main.dfx holds two references to a.pa and sub.efx holds one, and saving main.dfx throws. At present the output has a warning for main.dfx, one updated reference for sub.efx, and then a total of 3. With the count moved after the save, the total is 1, a further line says that references could not be checked or saved in 1 document, and main.dfx appears in the closing results.

Now suppose the project's only flow document is main.dfx and it fails to load. At present the warning is followed by the message that no references were found to update. Under the new logic that message is held back, because failedDocuments is 1, and the line about the one document that could not be checked or saved takes its place. When nothing fails and nothing matches, failedDocuments is 0 and the old message still appears, which is then correct.

Correcting the per-file lines is not enough, because a folder run repeats the scan for each renamed file and a warning in the middle is easily lost. It matters more than an ordinary warning, since the file already has its new name by then and running the command again is unlikely to find it under the old extension. The closing results are where a user looks to decide whether anything is left to do, so the affected documents have to be named there.

I do not want to move the renamed file to the skipped list when one of its references fails. The rename did happen, and the results step uses the updated list to decide whether the project is saved and refreshed. Calling the file skipped would be untrue and could leave a real rename unsaved. The failure belongs to the document that could not follow, so it gets a record of its own, and the two existing counts keep their meaning.

Undoing the rename when a document fails is another possibility, but by that point other documents may already have been saved with the new path, so it would need a second round of writes that can fail as well. Testing every document before renaming is also more than this problem needs, and it would not rule out a later save error. Honest reporting fixes what is wrong without changing which files get renamed.

For the record I use a field next to _outputWindow. The other route is a third list passed through each method beside the updated and skipped lists, but that touches several signatures that have no interest in it. The field carries over between runs if a command object is used again, so Perform clears it before doing anything else. Whether the menu really reuses instances still has to be checked; with the clear in place the answer makes no difference.

Each document should appear only once. If main.dfx cannot be loaded, a folder run meets the same failure for every renamed file, and a list with one entry per attempt would be mostly noise. The small recording method therefore compares entries without regard to case and keeps the first. I keep the full path and not just the file name, because two folders can each hold a main.dfx. A document that fails once and succeeds for a later file stays on the list, which is right, as the earlier path may still be in it.

The outer catch needs the same care. It is reached when the scan cannot get as far as individual documents, for instance if filtering the project's paths throws. There is no document to name then, so the entry says that any document referring to the old path is affected. I put oldPath in as it stands and do not call a path helper inside the handler, so that building the entry cannot raise a second error.

The wording of the closing block has to stay cautious. A document that could not be loaded may contain no reference to the renamed file at all, so the heading says that these may still refer to a name with the old extension. The comments need to follow the behaviour too: the description of the scan should say that failures are recorded, the note on totalUpdated should speak of saved documents, and the overview at the top should mention the separate collection. Commands such as ProjectExplorerCommandUpdateAiFileExtension derive from the same base class, so they gain the corrected report with no change of their own.

A test should pin down the mixed case, with one document saved and one failing to save, and check for a total that counts only the saved one and a closing entry for the other. It should also cover a lone document that fails to load, where the no-references message must be absent, and a folder with several renamed files and one broken document, which must be listed once. A second run of the same command without failures should show no entries from the first. Finally, a run in which everything succeeds should produce the same lines as today. One thing I would still check is whether Save can signal failure other than by throwing, since only exceptions are noticed here.

@@ -4,9 +4,10 @@
  * matching file in the selected folder and its subfolders. Perform clears and activates the
  * Project pane of the output window, then dispatches on IsFolderCommand. Each candidate goes
  * through UpdateSingleFile, which adds it to one of two lists, updated or skipped, that are shared
- * for the run. ShowResults reports the counts and saves and refreshes the project when anything
- * was renamed. Four concrete commands fix the Pa-to-Agnt and Ptem-to-Prmpt pairs, each for a file
- * or a folder.
+ * for the run. Documents whose references could not be rewritten are collected separately.
+ * ShowResults reports the counts and those documents, and saves and refreshes the project when
+ * anything was renamed. Four concrete commands fix the Pa-to-Agnt and Ptem-to-Prmpt pairs, each
+ * for a file or a folder.
  */
 using System.Windows.Media;
 using Selmerel.Core;
@@ -27,6 +28,12 @@
     private IOutputWindow _outputWindow;
 
     /// <summary>
+    /// Places that may still hold an old path, because a document could not be loaded or saved
+    /// after a rename. Each is kept once, in the order met. Emptied at the start of each Perform.
+    /// </summary>
+    private readonly List<string> _referenceFailures = new List<string>();
+
+    /// <summary>
     /// The extensions are given without a dot and are compared, ignoring case, with FileType member
     /// names. For example, "Pa" matches FileType.Pa.
     /// </summary>
@@ -42,6 +49,10 @@
     {
         try
         {
+            // Failures belong to one run only, so any left by an earlier run of this command are
+            // dropped first.
+            _referenceFailures.Clear();
+
             _outputWindow = IdeManager.Instance.OutputWindow;
             _outputWindow?.MakeActive(Localizable.Strings.Project);
             _outputWindow?.Clear(Localizable.Strings.Project);
@@ -239,8 +250,9 @@
 
     /// <summary>
     /// Loads every project file of a flow type and rewrites each stored path equal to oldPath, then
-    /// saves the changed documents. A failure in one document is logged as a warning and the scan
-    /// continues with the next.
+    /// saves the changed documents. A failure in one document is logged as a warning and recorded
+    /// for ShowResults, and the scan continues with the next. Only references in documents that
+    /// were saved are counted as updated.
     /// </summary>
     private void UpdateReferencesInProject(string oldPath, string newPath)
     {
@@ -257,6 +269,7 @@
                 .ToList();
 
             int totalUpdated = 0;
+            int failedDocuments = 0;
 
             foreach (string flowFilePath in referencingFiles)
             {
@@ -275,35 +288,61 @@
                         foreach (FilePath filePath in referencesToUpdate)
                         {
                             filePath.SetPath(newPath, true);
-                            totalUpdated++;
                         }
 
-                        // Save the document without raising events (to avoid infinite loops)
-                        (document as ObservedDocument)?.Save(flowFilePath);
+                        // Save the document without raising events (to avoid infinite loops).
+                        // The direct cast throws for a document that cannot be saved, so that it
+                        // is handled below as a failure and not reported as updated.
+                        ((ObservedDocument)document).Save(flowFilePath);
+
+                        // Counted only now, because a failed save leaves the old paths on disk.
+                        totalUpdated += referencesToUpdate.Count;
                         WriteToOutput($"    Updated {referencesToUpdate.Count} reference(s) in {FilePath.GetFileName(flowFilePath)}");
                     }
                 }
                 catch (Exception ex)
                 {
                     // Log warning but continue with other files
+                    failedDocuments++;
+                    AddReferenceFailure(flowFilePath);
                     WriteToOutput($"    Warning: Could not update references in {flowFilePath}: {ex.Message}");
                 }
             }
 
-            // totalUpdated sums the references over all documents. For example, two in one file
-            // and one in another report 3.
+            // totalUpdated sums the references over all saved documents. For example, two in one
+            // file and one in another report 3.
             if (totalUpdated > 0)
             {
                 WriteToOutput($"  Total references updated: {totalUpdated}");
             }
-            else
-            {
+            else if (failedDocuments == 0)
+            {
+                // Said only when every document was read, since a failed one may hold a reference.
                 WriteToOutput("  No references found to update");
             }
+
+            if (failedDocuments > 0)
+            {
+                WriteToOutput($"  References could not be checked or saved in {failedDocuments} document(s)");
+            }
         }
         catch (Exception ex)
         {
+            // The scan did not get as far as single documents, so none can be named here.
+            AddReferenceFailure($"Any document that refers to {oldPath}");
             WriteToOutput($"  Error updating references: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Records a place for ShowResults. A folder run scans the same documents once per renamed
+    /// file, so an entry that is already present is not added again.
+    /// </summary>
+    private void AddReferenceFailure(string entry)
+    {
+        if (!_referenceFailures.Contains(entry, StringComparer.OrdinalIgnoreCase))
+        {
+            _referenceFailures.Add(entry);
         }
     }
 
@@ -345,6 +384,18 @@
             foreach (string file in filesSkipped)
             {
                 WriteToOutput($"  - {FilePath.GetFileName(file)}");
+            }
+        }
+
+        // The renamed files still count as updated, so the documents that could not follow them
+        // are named here for the user to correct. Full paths tell apart files of the same name.
+        if (_referenceFailures.Any())
+        {
+            WriteToOutput("");
+            WriteToOutput($"May still refer to a .{OldExtension} name:");
+            foreach (string entry in _referenceFailures)
+            {
+                WriteToOutput($"  - {entry}");
             }
         }
 
